The update check is tested against only part of the version logic. The stand-in server always reports 1.1. The tests cover a newer version, an equal version, an unreachable server and a reply with no version. Nothing checks that a server reporting an older version than the app leaves the update canvas hidden. Nothing checks that a different newer version brings it back either. The extra stand-in for the version-less reply is also built by hand inside one test and never stopped. Tests should be able to run the game against a stand-in reporting any version, cover these cases, and shut down every server they start.

The suite has one shared stand-in, `server`, started once with `AppsServer.Start("http://127.0.0.1:0", "1.1")`. `Play` points `HttpClient.DefaultProxy` at it and sets `Application.version` to "1.0". So every run of the game starts out talking to a server that reports a version one step newer than the app.

`UpdateCanvasShowsOnlyForANewerVersion` builds on that fixed pair. It checks the canvas after `Play("wait 1")`, with server 1.1 and app 1.0. Then it raises the app to 1.1 and checks equal versions. Then it uses `ServerDown`, which gives a loopback port with no listener. Finally it builds a second ASP.NET app that answers every POST with "selvefen" and no version part.

That leaves one real gap. "Only for a newer version" has three sides: newer, equal and older. The older side, where the server reports a version below the app's, never runs. A version check that only tests "different" instead of "greater" would pass every existing assertion and still nag users to "update" to an older build. The newer side is also pinned by a single value, 1.1 against 1.0.

The second weakness is how the name-only server is made. The test inlines `CreateBuilder`, `ClearProviders`, `Build`, `MapPost`, `Urls.Add`, `StartAsync` and the proxy assignment. It then returns with that app still listening. Each run of the test leaves a server alive for the rest of the test process. Writing a third or fourth stand-in the same way would copy the same lines again.

So the feature I want is for a test to start a stand-in on a free port, either reporting a chosen version or sending a fixed raw reply. The proxy should point at it, and the test should stop it when done. The version case should reuse `AppsServer.Start` with a different version argument, the same call that builds the shared server. That way the reply format stays whatever `AppsServer` produces, and I do not guess at the wire format. The raw-reply case keeps the exact builder steps the test uses today, moved into one place.

Pointing the proxy is the one line these pieces and `Play` share. I give it a small helper that takes a `WebApplication` and sets `HttpClient.DefaultProxy` from its first URL. `Play` then calls it with `server`. Its comment about undoing `ServerDown` or another server from an earlier test stays true, because `Play` still resets the proxy to the shared stand-in every time. `ServerDown` stays as it is. It deliberately points at a closed port rather than at a running app.

I considered giving `Play` an optional version or server argument instead. But `Play` takes `params string[] commands`, and tests call it with bare command strings, so a leading optional argument would not fit. A separate helper used after `Play` also matches how `ServerDown` is already used in the middle of a test. The server field's doc comment gains a sentence saying that tests needing another reply start their own stand-in and stop it.

For the new cases I use the flow the existing test already trusts. First, `Play("wait 1")` confirms the canvas with the shared 1.1 server. Next, I start a stand-in reporting "0.9", then `click Kill` and `wait 1`. Kill rebuilds the scene but leaves `HttpClient.DefaultProxy` alone, so the rebuilt scene asks the 0.9 server. Then I stop that server, start one reporting "2.0", kill again and wait. Under the current lines none of this is exercised. With the new cases, app 1.0 against server 0.9 must give `Find("UpdateCanvas")` null. App 1.0 against server 2.0 must give a non-null canvas.

I chose 0.9 and 2.0 on purpose. They sit on either side of 1.0 whether the game compares versions as numbers or as strings: "0.9" < "1.0" < "2.0" holds both ways. So the test pins the direction of the check without depending on how it parses versions. A pair like 1.10 against 1.9 would make the test depend on that detail, which is not what this test is about.

Stopping matters for each server I start. I wrap each stand-in's checks in try/finally and call `StopAsync().Wait()`, matching the `StartAsync().Wait()` style already used. A failing assertion then still shuts the server down. After the new test the proxy points at a stopped server. That is the same state `ServerDown` leaves, and the next `Play` resets it.

The name-only case keeps its assertions unchanged: after Kill and a wait, the canvas stays hidden. It only stops the server afterwards. Its comment merges the two comments the inline code had, so the "selvefen" reply and the missing version part are still described. The reply string stays exactly "selvefen".

Existing checks are untouched. The equal-version and unreachable cases still run in the same order, with the same `Application.version` changes. The activation test and its shared-server behaviour do not change, because `Play` still points at the same 1.1 server. Since `DisableTestParallelization` is on, one test replacing the process-wide proxy cannot disturb another test running at the same moment.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Port 0 lets the system pick a free loopback port, and check_version replies with 1.1, newer
-    /// than the 1.0 that Play sets.
+    /// than the 1.0 that Play sets. Tests that need another reply start their own stand-in and stop
+    /// it when done.
     /// </summary>
     static readonly WebApplication server = AppsServer.Start("http://127.0.0.1:0", "1.1");
 
@@ -26,7 +27,7 @@
     {
         // Every Play points the proxy back at this server, which undoes ServerDown or another
         // server set by an earlier test.
-        HttpClient.DefaultProxy = new WebProxy(server.Urls.First());
+        PointAt(server);
         Application.version = "1.0";
         CameraDevice.Instance.hasTorch = true;
         PlayerPrefs.DeleteAll();
@@ -59,6 +60,39 @@
         closed.Start();
         HttpClient.DefaultProxy = new WebProxy("http://" + closed.LocalEndpoint);
         closed.Stop();
+    }
+
+    /// <summary>
+    /// Points the proxy at the given stand-in, so the game's requests reach it until the next Play,
+    /// ServerDown or PointAt.
+    /// </summary>
+    static void PointAt(WebApplication app) => HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
+
+    /// <summary>
+    /// Starts another stand-in like the shared one, on a free loopback port, whose check_version
+    /// replies with the given version, and points the proxy at it. The caller stops it.
+    /// </summary>
+    static WebApplication Serve(string version)
+    {
+        var app = AppsServer.Start("http://127.0.0.1:0", version);
+        PointAt(app);
+        return app;
+    }
+
+    /// <summary>
+    /// Starts a stand-in on a free loopback port that answers every POST with the given text as it
+    /// stands, and points the proxy at it. The caller stops it.
+    /// </summary>
+    static WebApplication ServeReply(string reply)
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.Logging.ClearProviders();
+        var app = builder.Build();
+        app.MapPost("/", () => reply);
+        app.Urls.Add("http://127.0.0.1:0");
+        app.StartAsync().Wait();
+        PointAt(app);
+        return app;
     }
 
     [Fact]
@@ -160,19 +194,51 @@
         Host.Run("click Kill");
         Host.Run("wait 1");
         Assert.Null(Find("UpdateCanvas"));
-        // A reply without a version hides the canvas too.
-        var builder = WebApplication.CreateBuilder();
-        builder.Logging.ClearProviders();
-        var nameOnly = builder.Build();
-        // This server answers every POST with the bare name and no version part after the
-        // separator.
-        nameOnly.MapPost("/", () => "selvefen");
-        nameOnly.Urls.Add("http://127.0.0.1:0");
-        nameOnly.StartAsync().Wait();
-        HttpClient.DefaultProxy = new WebProxy(nameOnly.Urls.First());
-        Host.Run("click Kill");
-        Host.Run("wait 1");
-        Assert.Null(Find("UpdateCanvas"));
+        // A reply without a version hides the canvas too. This server answers every POST with the
+        // bare name and no version part after the separator.
+        var nameOnly = ServeReply("selvefen");
+        try
+        {
+            Host.Run("click Kill");
+            Host.Run("wait 1");
+            Assert.Null(Find("UpdateCanvas"));
+        }
+        finally
+        {
+            nameOnly.StopAsync().Wait();
+        }
+    }
+
+    [Fact]
+    public void UpdateCanvasFollowsTheVersionTheServerReports()
+    {
+        Play("wait 1");
+        Assert.NotNull(Find("UpdateCanvas"));
+        // 0.9 is older than the 1.0 that Play sets, so the rebuilt scene must stay without the
+        // canvas; 0.9, 1.0 and 2.0 keep this order whether compared as numbers or as text.
+        var older = Serve("0.9");
+        try
+        {
+            Host.Run("click Kill");
+            Host.Run("wait 1");
+            Assert.Null(Find("UpdateCanvas"));
+        }
+        finally
+        {
+            older.StopAsync().Wait();
+        }
+        // 2.0 from another server is newer again, so the canvas comes back after the next Kill.
+        var newer = Serve("2.0");
+        try
+        {
+            Host.Run("click Kill");
+            Host.Run("wait 1");
+            Assert.NotNull(Find("UpdateCanvas"));
+        }
+        finally
+        {
+            newer.StopAsync().Wait();
+        }
     }
 
     [Fact]
